Most feature tests check a single hand-picked input: one circling speed, one emitter rate, one heightmap size, one cursor position, one car position, one menu of three items. An implementation that only happens to be right for that value still passes. For example, the shadow light is only checked on a 128 × 96 map, and the mouse delta only for a cursor down and to the right of the centre. The tests should check the same rules over several inputs, including zero and negative offsets, and keep every value checked today as one of the cases.

Every case in this class is a `[Fact]` with its inputs written inline. The expected values are literals worked out by hand for those inputs. The comments often state the rule behind the number. "The light sits 300 up over the middle of the 128 × 96 map: x = 128 / 2 and z = -96 / 2" is a general rule. The assertion, `new Vector3(64, 300, -48)`, pins only one instance of it. The same holds for the mouse, where a cursor at (700, 400) should give a Delta of (60, 40), the cursor's offset from (640, 360). It holds for the follow camera, "50 behind the car and 3 above it, looking 15 ahead along x", checked only with the car at the origin. It holds for the emitter, one particle every 0.02 s at rate 50, and for the ring, all points on the radius-10 circle.

A single sample is weak in a specific way. With the car at the origin, a camera that sits at a fixed (-50, 3, 0) in world space passes just as well as one that trails the car. With a 128 × 96 map, swapping width and depth in the light position gives (48, 300, -64) and is caught. Returning a constant (64, 300, -48) is not caught. A cursor offset of (60, 40) cannot tell a dropped sign in the Y component from a correct one.

xunit is already referenced, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace the file imports. Turning each of these facts into a theory keeps the original numbers as one `InlineData` row and adds others. No check is dropped. The literal in each assertion becomes the expression the comment already describes. I prefer this to writing extra facts next to each test, which would copy the whole setup for each value.

For the agent, the expected position after restart is `(5 cos s, 0, 5 sin s)` for circling speed `s`. With 0.1 that is about (4.975, 0, 0.499), as today. With 0.5 it is about (4.388, 0, 2.397). A stale angle from the five earlier frames would then be off by a much larger margin than at 0.1. I add 0.25 and 0.5 to 0.1. Parking and the `Alive` check stay the same for every row.

For the terrain, the chase test builds the 16 × 8 ramp inline and checks three heights. I move the ramp into a small static helper beside `Ball` and `Near`, with the same pixel rule, red `(i % 16) * 10`. The chase test then assigns `Utilities.TerrainInfo` from the helper, and the construction is unchanged. A new theory uses the same helper to check the height at columns 0, 3, 7, 10 and 15. It also uses z values of -2 and -6 as well as -5. Every row of the texture is identical, so the height must be x whatever the z. The existing z = -5 check does not reveal an interpolation that mixes rows wrongly. The new rows with other z values would reveal it. The theory still goes through `Utilities.TerrainInfo`, which `Dispose` clears, so no terrain leaks into other tests.

The follow camera becomes a theory over the car's starting x: 0, 40 and -25. The camera must then be at (start − 50, 3, 0), looking at (start + 15, 3, 0). The collision target is placed at the camera's spot, and the car moves to start + 20. For start = -25 the camera is expected at (-75, 3, 0) and the look-at at (-10, 3, 0). Then the target sits at (-75, 3, 0) and the car moves to (-5, 0, 0), and the camera must stay at -75. All these values are small integers, so exact `Assert.Equal` on the vectors stays as safe as it is today.

The mouse test becomes a theory over the cursor position: (700, 400), (600, 300) and (640, 360). The expected Delta is `(x − 640, y − 360)`, giving (60, 40), (-40, -60) and (0, 0). The last row checks that a cursor already at the centre reports no movement. The button events do not depend on the position, so the event string check is the same for every row. So are the recentring check and the later uncentred `Position` check.

The draw menu already checks wrap-around, but with only three items. A short list can hide off-by-one errors, since "previous from first" and "next from next-to-last" land in the same place for several wrong formulas. I add a fact with five items that walks forward through every item, checking each selection. It wraps past the end to the first and steps back twice to "Quit" and "Credits". It then draws one frame and checks that the lines come out in insertion order. The selection with no move is the first item. The present test already relies on that, since its first `SelectPrevious` lands on the last item.

For the graphics HUD, `ChangeValue` is checked only with "250". A theory over "250", "0" and "12345" shows that the drawn value is the changed one and not a leftover. The blink check and the texture lines stay as they are for every row.

The text HUD is checked with a pool score of 40. I pass the score in, with rows 40, 125 and 9999, and the test asserts that its string is among the drawn lines. I avoid small values such as 0, 2 or 3. Lives 3 and time 2 are also on the HUD, so `Contains` could match the wrong entry. Each row registers its own pool key, "feature score " plus the value, so the rows never add the same key twice even if the pool outlives a test. The time-over and lives-over triggers are checked unchanged for each row.

For the emitter the rule is one particle every 1/rate seconds across five updates of 1/60 s, about 0.0833 s. The first particle lies at 60 / rate along x, and the velocity is always 60 along x. At rate 50 that gives 4 particles, the first at 1.2. At rate 30 it gives 2, at 1/30 s and 2/30 s, the next falling at 0.1 s, past the end, with the first at 2.0. At rate 100 it gives 8, the last at 0.08 s, the first at 0.6. I choose rates whose last particle is not right at the 5/60 boundary, so float accumulation cannot tip the count either way.

The ring becomes a theory over the radius: 10, 5 and 30. The point count stays 20 and the width 0, and every vertex must be within 0.01 of the radius. For 10 that is exactly today's 9.99 to 10.01 range. The boundary box stays at ±50, so even radius 30 starts inside it. The stride check and the 700-frame "all dead" check stay in every row.

The shadow light takes width and depth: (128, 96), (64, 64) and (256, 32). The expected position is (width / 2, 300, −depth / 2). All these sizes are even, so integer division gives exact values: (64, 300, -48), (32, 300, -32) and (128, 300, -16). The 256 × 32 row has a width much larger than its depth, which catches a swapped axis. The 64 × 64 row is square, so it checks that the centre scales with the size.

The header comment says each test steps frames and checks results. I add that several tests are theories run over a few inputs, with the value first checked kept as one row. I also fix the comments that quoted single numbers so they state the rule and the original value. Dispose and the frame loop are untouched. Each theory row gets its own class instance, so the constructor's cleanup already runs before every row.

@@ -4,7 +4,9 @@
  * has drawn. The constructor first runs Dispose to clear static state left by earlier tests. It
  * then sets up the engine with camera, keyboard and font services and creates the "level" screen
  * the tests add objects to. Each test steps whole frames with Tick and checks positions with Near,
- * TerminalScreen lines, trigger states or private fields read by reflection.
+ * TerminalScreen lines, trigger states or private fields read by reflection. Where a feature
+ * follows a rule (an offset, a rate, a size), the test is a theory run over several inputs, one of
+ * them the value first checked.
  */
 using System;
 using System.Collections;
@@ -96,19 +98,32 @@
             return ball;
         }
 
+        static Terrain Ramp(GameScreen parent)
+        {
+            // A 16 × 8 ramp: each column's red value is ten times its x, so the height is x.
+            Texture2D map = new Texture2D(Engine.GraphicsDevice, 16, 8);
+            // Pixel i gets red (i % 16) * 10, so each column's red is ten times its x. The largest
+            // value, 150, still fits in a byte.
+            map.SetData(Enumerable.Range(0, 16 * 8).Select(i => new Color((byte)(i % 16 * 10), 0, 0)).ToArray());
+            return new Terrain(map, map, parent);
+        }
+
         static void Near(Vector3 expected, Vector3 actual)
         {
             // The failure message shows both vectors; 0.01 is the allowed distance.
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " expected, was " + actual);
         }
 
-        [Fact]
-        public void AgentParksItsObjectAndBringsItBackWithItsCirclingRestarted()
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void AgentParksItsObjectAndBringsItBackWithItsCirclingRestarted(float speed)
         {
             GameObject ball = Ball(new Vector3(5, 0, 0), screen);
             BasicSelfMovement circling = new BasicSelfMovement(ball);
             circling.CirclingPoint = new Vector3(5, 0, 0);
-            circling.CirclingSpeed = 0.1f;
+            circling.CirclingSpeed = speed;
             circling.CirclingOn = true;
             // The ball circles for five frames before the Agent takes it.
             Frames(5);
@@ -119,9 +134,10 @@
 
             agent.Update();
             Frames(1);
-            // One frame after agent.Update the ball is one 0.1 step along a radius-5 circle, about
-            // (4.975, 0, 0.499). So the angle from the five earlier frames was not kept.
-            Near(new Vector3(5 * (float)Math.Cos(0.1), 0, 5 * (float)Math.Sin(0.1)), ball.Position);
+            // One frame after agent.Update the ball is one step of the circling speed along a
+            // radius-5 circle: about (4.975, 0, 0.499) at 0.1. So the angle from the five earlier
+            // frames was not kept.
+            Near(new Vector3(5 * (float)Math.Cos(speed), 0, 5 * (float)Math.Sin(speed)), ball.Position);
             screen.Visible = false;
             // Once the screen is hidden, Update parks the ball again and marks it not alive.
             agent.Update();
@@ -129,15 +145,24 @@
             Assert.False(ball.Alive);
         }
 
+        [Theory]
+        [InlineData(0, -5)]
+        [InlineData(3, -5)]
+        [InlineData(7, -2)]
+        [InlineData(10, -6)]
+        [InlineData(15, -5)]
+        public void RampHeightAtEachColumnIsItsX(int x, int z)
+        {
+            Utilities.TerrainInfo = Ramp(screen);
+            // Every row of the ramp is the same, so the height at column x is x whatever the z.
+            Assert.Equal((float)x, (float)Math.Round(Utilities.TerrainInfo.GetHeightAt(x, z), 3));
+        }
+
         [Fact]
         public void ChaserClosesInEvaderBacksOffAndWalkerKeepsToTheTerrain()
         {
-            // A ramp: each column's red value is ten times its x, so the height is x.
-            Texture2D map = new Texture2D(Engine.GraphicsDevice, 16, 8);
-            // Pixel i gets red (i % 16) * 10, so each column's red is ten times its x. The largest
-            // value, 150, still fits in a byte.
-            map.SetData(Enumerable.Range(0, 16 * 8).Select(i => new Color((byte)(i % 16 * 10), 0, 0)).ToArray());
-            Utilities.TerrainInfo = new Terrain(map, map, screen);
+            // A ramp whose height at each point is its x.
+            Utilities.TerrainInfo = Ramp(screen);
             // Sampled at x = 0, 3 and 15 with z = -5, the heights round to 0, 3 and 15 at three
             // decimals.
             Assert.Equal(new[] { 0f, 3f, 15f }, new[] { 0, 3, 15 }.Select(x => (float)Math.Round(Utilities.TerrainInfo.GetHeightAt(x, -5), 3)));
@@ -245,41 +270,48 @@
             Assert.InRange(camera.Position.X, -20f, -19.9f);
         }
 
-        [Fact]
-        public void FollowCameraTrailsItsObjectAndHoldsAtACollisionTarget()
-        {
-            GameObject car = Ball(Vector3.Zero, screen);
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(40f)]
+        [InlineData(-25f)]
+        public void FollowCameraTrailsItsObjectAndHoldsAtACollisionTarget(float start)
+        {
+            GameObject car = Ball(new Vector3(start, 0, 0), screen);
             FPSCamera camera = new FPSCamera(screen);
             camera.AssignCameraTo(car);
             Frames(2);
-            // The camera sits 50 behind the car and 3 above it, looking 15 ahead along x.
-            Assert.Equal(new Vector3(-50, 3, 0), camera.Position);
-            Assert.Equal(new Vector3(15, 3, 0), camera.LookAt);
+            // The camera sits 50 behind the car and 3 above it, looking 15 ahead along x, wherever
+            // along x the car starts.
+            Assert.Equal(new Vector3(start - 50, 3, 0), camera.Position);
+            Assert.Equal(new Vector3(start + 15, 3, 0), camera.LookAt);
 
             // The collision target is placed exactly where the camera sits.
-            camera.AddCollisionTargets(Ball(new Vector3(-50, 3, 0), screen));
-            car.Position = new Vector3(20, 0, 0);
-            Frames(1);
-            // When the car moves to x 20, the camera holds at the target instead of following to x
-            // -30.
-            Assert.Equal(new Vector3(-50, 3, 0), camera.Position);
-        }
-
-        [Fact]
-        public void MouseGivesItsMoveFromTheCentreAndRaisesItsButtonEvents()
+            camera.AddCollisionTargets(Ball(new Vector3(start - 50, 3, 0), screen));
+            car.Position = new Vector3(start + 20, 0, 0);
+            Frames(1);
+            // When the car moves 20 along x, the camera holds at the target instead of following
+            // it by 20.
+            Assert.Equal(new Vector3(start - 50, 3, 0), camera.Position);
+        }
+
+        [Theory]
+        [InlineData(700, 400)]
+        [InlineData(600, 300)]
+        [InlineData(640, 360)]
+        public void MouseGivesItsMoveFromTheCentreAndRaisesItsButtonEvents(int x, int y)
         {
             MouseDevice mouse = new MouseDevice();
             string events = "";
             mouse.ButtonPressed += (sender, e) => events += "pressed " + e.Object + ";";
             mouse.ButtonHeld += (sender, e) => events += "held " + e.Object + ";";
             mouse.ButtonReleased += (sender, e) => events += "released " + e.Object + ";";
-            Mouse.SetPosition(700, 400);
+            Mouse.SetPosition(x, y);
             // The right button is held for two frames.
             Mouse.Press("Right", 2);
             Frames(1);
-            // The cursor is 60 and 40 from (640, 360), which gives a Delta of (60, 40). Afterward
-            // the cursor is put back at x 640.
-            Assert.Equal(new Vector2(60, 40), mouse.Delta);
+            // The Delta is the cursor's offset from (640, 360): (60, 40) for (700, 400), negative
+            // to the left and above, zero at the centre. Afterward the cursor is put back at x 640.
+            Assert.Equal(new Vector2(x - 640, y - 360), mouse.Delta);
             Assert.Equal(640, Mouse.GetState().X);
             Frames(2);
             Assert.Equal(Vector2.Zero, mouse.Delta);
@@ -383,6 +415,36 @@
             plain.Add("Back");
             // A menu built without a screen still selects its first item without any move.
             Assert.Equal("Back", plain.SelectedItem());
+        }
+
+        [Fact]
+        public void DrawMenuWrapsBothWaysRoundALongerList()
+        {
+            DrawMenu menu = new DrawMenu(screen);
+            string[] items = { "New game", "Continue", "Options", "Credits", "Quit" };
+            foreach (string item in items)
+            {
+                menu.Add(item);
+            }
+            // Without any move the first item is selected.
+            Assert.Equal("New game", menu.SelectedItem());
+            for (int i = 1; i < items.Length; i++)
+            {
+                // Each Next move goes to the item added after the selected one.
+                menu.SelectNext();
+                Assert.Equal(items[i], menu.SelectedItem());
+            }
+            // Next from the last item wraps round to the first.
+            menu.SelectNext();
+            Assert.Equal("New game", menu.SelectedItem());
+            // Previous steps back round the end: to the last item and then the one before it.
+            menu.SelectPrevious();
+            Assert.Equal("Quit", menu.SelectedItem());
+            menu.SelectPrevious();
+            Assert.Equal("Credits", menu.SelectedItem());
+            Frames(1);
+            // Drawing lists all five items in the order they were added.
+            Assert.Equal(items, TerminalScreen.Lines);
         }
 
         [Fact]
@@ -410,15 +472,18 @@
             Assert.Equal(new[] { "[Content/page]", "Credits", "Made by the team", "Thanks for playing", "[Content/Buttons/B]", "Back", "Speed: 14", "2/3" }, TerminalScreen.Lines);
         }
 
-        [Fact]
-        public void GraphicsHudShowsItsEntriesAndStopsBlinkingAfterItsCount()
+        [Theory]
+        [InlineData("250")]
+        [InlineData("0")]
+        [InlineData("12345")]
+        public void GraphicsHudShowsItsEntriesAndStopsBlinkingAfterItsCount(string score)
         {
             GraphicsHUD hud = new GraphicsHUD(2);
             hud.ParentTexture = Engine.Content.Load<Texture2D>("Content/hud");
             Texture2D heart = Engine.Content.Load<Texture2D>("Content/heart");
             hud.AddEntry("Lives", ref heart, "3");
             hud.AddEntry("Score", "0", Color.White);
-            hud.ChangeValue("Score", "250");
+            hud.ChangeValue("Score", score);
             hud.Entries["Lives"].Blink = true;
             // One blink is allowed.
             hud.Entries["Lives"].NoOfBlink = 1;
@@ -427,20 +492,25 @@
             // After 30 frames the single blink is done and Blink has been switched off.
             Assert.False(hud.Entries["Lives"].Blink);
             // Lives shows its heart texture and value but not its name. Score shows its name and
-            // the changed value.
-            Assert.Equal(new[] { "[Content/hud]", "[Content/heart]", "3", "Score", "250" }, TerminalScreen.Lines);
-        }
-
-        [Fact]
-        public void HudRaisesTimeOverThenLivesOver()
-        {
-            // The HUD shows this pool variable as the score.
-            GlobalVariablePool.Add<int>("feature score", 40);
-            HUD hud = new HUD(3, 2, "feature score", screen);
+            // the changed value, not the 0 it was added with.
+            Assert.Equal(new[] { "[Content/hud]", "[Content/heart]", "3", "Score", score }, TerminalScreen.Lines);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(125)]
+        [InlineData(9999)]
+        public void HudRaisesTimeOverThenLivesOver(int score)
+        {
+            // The HUD shows this pool variable as the score. Each score has its own key, so no
+            // key is added twice.
+            string key = "feature score " + score;
+            GlobalVariablePool.Add<int>(key, score);
+            HUD hud = new HUD(3, 2, key, screen);
             Frames(30);
-            // After 30 frames no trigger has been raised yet, and the score 40 is drawn.
+            // After 30 frames no trigger has been raised yet, and the score is drawn.
             Assert.Equal(TriggerStates.None, Engine.TriggerState);
-            Assert.Contains("40", TerminalScreen.Lines);
+            Assert.Contains(score.ToString(), TerminalScreen.Lines);
             Frames(40);
             // By frame 70 the HUD has raised the time-over trigger.
             Assert.Equal(TriggerStates.LevelTimeOver, Engine.TriggerState);
@@ -474,12 +544,15 @@
             Assert.Same(skin, TexturedEffect.GetTextureFromEffect(glow));
         }
 
-        [Fact]
-        public void EmitterLaysParticlesAlongItsPathAtItsRate()
+        [Theory]
+        [InlineData(50, 4, 1.2f)]
+        [InlineData(30, 2, 2f)]
+        [InlineData(100, 8, 0.6f)]
+        public void EmitterLaysParticlesAlongItsPathAtItsRate(int rate, int count, float firstX)
         {
             ParticleSystem trail = new ParticleSystem("Particles/Trail");
-            // The emitter lays 50 particles a second and starts at the origin.
-            ParticleEmitter emitter = new ParticleEmitter(trail, 50, Vector3.Zero);
+            // The emitter lays rate particles a second and starts at the origin.
+            ParticleEmitter emitter = new ParticleEmitter(trail, rate, Vector3.Zero);
             for (int i = 1; i <= 5; i++)
             {
                 Frames(1);
@@ -487,29 +560,33 @@
                 emitter.Update(Engine.GameTime, new Vector3(i, 0, 0));
             }
             IList laid = (IList)typeof(ParticleSystem).GetField("particles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trail);
-            // One particle is laid every 0.02 s. Five updates of 1/60 s each cover about 0.083 s,
-            // which fits four particles: at 0.02, 0.04, 0.06 and 0.08 s.
-            Assert.Equal(4, laid.Count);
-            // The first particle lies 0.02 s along a path of 1 unit per 1/60 s, so at 60 × 0.02 =
-            // 1.2.
-            Near(new Vector3(1.2f, 0, 0), (Vector3)laid[0].GetType().GetField("Position").GetValue(laid[0]));
+            // One particle is laid every 1/rate s. Five updates of 1/60 s each cover about 0.083 s.
+            // At 50 a second that fits four particles (at 0.02, 0.04, 0.06 and 0.08 s), at 30 it
+            // fits two and at 100 it fits eight.
+            Assert.Equal(count, laid.Count);
+            // The first particle lies 1/rate s along a path of 1 unit per 1/60 s, so at 60 / rate:
+            // 1.2 at 50 a second.
+            Near(new Vector3(firstX, 0, 0), (Vector3)laid[0].GetType().GetField("Position").GetValue(laid[0]));
             // The particle's velocity is the emitter's own speed of 60 units a second.
             Near(new Vector3(60, 0, 0), (Vector3)laid[0].GetType().GetField("Velocity").GetValue(laid[0]));
         }
 
-        [Fact]
-        public void RingSpawnsParticlesOnItsCircleThatDieForGood()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(5f)]
+        [InlineData(30f)]
+        public void RingSpawnsParticlesOnItsCircleThatDieForGood(float radius)
         {
             ParticleRing ring = new ParticleRing(Engine.Content.Load<Effect>("Content/ring"), 20, Vector3.Zero, Vector3.Zero, screen);
-            ring.PointOnCircle = new Vector3(10, 0, 0);
+            ring.PointOnCircle = new Vector3(radius, 0, 0);
             ring.RingWidth = 0;
             ring.SetBoundaryPoints(new Vector3(-50, -50, -50), new Vector3(50, 50, 50));
-            // Width 0 with 20 points to activate puts all 20 points on the radius-10 circle at
-            // once.
+            // Width 0 with 20 points to activate puts all 20 points on the circle through
+            // PointOnCircle at once, every radius lying inside the boundary.
             ring.PointsToActivateOnce = 20;
             Frames(2);
             Assert.Equal(20, ring.TotalNumberOfLivePoints);
-            Assert.All(ring.drawVertices, v => Assert.InRange(v.Position.Length(), 9.99f, 10.01f));
+            Assert.All(ring.drawVertices, v => Assert.InRange(v.Position.Length(), radius - 0.01f, radius + 0.01f));
             // The declared stride is the vertex's own size.
             Assert.Equal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(ParticleRing.VertexPointSprite)), ParticleRing.VertexPointSprite.SizeInBytes);
             Frames(700);
@@ -517,17 +594,20 @@
             Assert.Equal(0, ring.TotalNumberOfLivePoints);
         }
 
-        [Fact]
-        public void ShadowLightSitsAboveTheMiddleOfTheHeightmap()
-        {
-            Texture2D map = new Texture2D(Engine.GraphicsDevice, 128, 96);
+        [Theory]
+        [InlineData(128, 96)]
+        [InlineData(64, 64)]
+        [InlineData(256, 32)]
+        public void ShadowLightSitsAboveTheMiddleOfTheHeightmap(int width, int depth)
+        {
+            Texture2D map = new Texture2D(Engine.GraphicsDevice, width, depth);
             ShadowClass shadow = new ShadowClass(new Terrain(map, map, screen), screen);
             GameObject hidden = Ball(Vector3.Zero, screen);
             hidden.Visible = false;
             Frames(1);
-            // The light sits 300 up over the middle of the 128 × 96 map: x = 128 / 2 and z = -96 /
-            // 2.
-            Assert.Equal(new Vector3(64, 300, -48), shadow.LightPosition);
+            // The light sits 300 up over the middle of the map: x = width / 2 and z = -depth / 2,
+            // so (64, 300, -48) for 128 × 96. A wide, shallow map shows the axes are not swapped.
+            Assert.Equal(new Vector3(width / 2, 300, -depth / 2), shadow.LightPosition);
             // The shadow passes leave a hidden object hidden.
             Assert.False(hidden.Visible);
         }
